A weapon mount with several alternate fire points can only use them one after another, one beam per shot. There is no way to set up a broadside where all barrels go off together. Please add an opt-in setting on the mount for that, off by default. A broadside must not be stronger than a normal shot: the beams' hull and shield damage have to add up exactly to the mount's usual values. Every barrel that shoots should show its muzzle light, and all of them must go out again. Mounts without alternate fire points and manual fire keep working as they do today.

The mount has an alternateFirePoints array, and right now the only thing fire does with it is take turns. The comment on lastFirePoint says it plainly: the index is incremented before use, so three points shoot in the order 1, 2, 0, 1. Each shot creates exactly one beam, from whichever point feuerOrt holds. A designer who gives a ship a row of barrels can get a ripple out of them, but never a broadside.

The only other switch beside the array is randomFire, and that is about whether a shot happens, not where it comes from. So I want a second public flag next to it, salvoFire, false by default. Existing mounts that know nothing about it keep the rotating behaviour, and a designer can tick it wherever the other mount options are set.

The first real question is damage. The present shot passes weaponDamageHull and weaponDamageShield whole to setTarget. If I simply repeated that call for each barrel, a three-barrel mount would do three times the damage for the same cooldown, and a visual option would become a balance change that grows with the number of points on the model. I therefore share the damage out between the beams.

Both damage values are handed over as whole numbers in the single shot, and I want to keep it that way. Plain integer division would lose the remainder, which matters most for small values and many barrels. The fix is to give one extra point to the first beams until the remainder is used up. The shares then always add up to the full value, whatever the number of points is.

Take a mount with three alternate fire points, 100 hull damage and 20 shield damage, with lastFirePoint at 0. Under the present lines a shot creates one beam from point 1 carrying 100 and 20, and the next comes from point 2 with the same values. With salvoFire on, one shot creates three beams from points 0, 1 and 2. Their hull damage is 34, 33 and 33, their shield damage 7, 7 and 6, so the totals are again 100 and 20.

The same mount with salvoFire off should behave exactly as before: one beam from point 1 with 100 and 20. A mount with salvoFire on but an empty alternateFirePoints array is the other case worth settling. Battle.cs assigns an array of length zero to a mount, so that is a normal setup and not a mistake. Dividing by zero points must not happen there, so the salvo path requires at least one point, and otherwise the mount fires its ordinary single beam from its own position.

Muzzle lights are the second question. The present code keeps one light in muendungsFeuer, turns it on when the beam is created, and turns it off in fire once damageTime has passed. With several barrels lit at once, one reference is not enough, and all but one light would stay on for good. I keep the lights of the last salvo in their own array, switch them all off at the same point where muendungsFeuer goes out, and then drop the array.

I considered looping over alternateFirePoints on every fire call and switching every light off there. That needs no extra field, but it fetches the components again on each call, even when nothing is lit. It also depends on salvoFire still being set when the time comes to turn the lights off. Remembering what was actually lit is cheaper and still right if the flag changes between two shots, because the pending lights go out either way.

With the salvo there would be a third place that creates a beam, stamps lastFiredTime, calls setTarget and reads getDamageTime. fire and manualfire already repeat that sequence almost word for word, differing only in target and light. I move it into one method, shootBeam, that takes the fire point, target, damage pair and an optional light. This is the one bit of restructuring I allow myself, because otherwise the long setTarget argument list would exist three times.

I keep the order inside that method as it is in fire now: create the beam, set lastFiredTime, switch the light on, then hand over to the WeaponScript. setTarget receives the fire point object, and WeaponScript probably does not care about the light, but keeping the order means I do not have to rely on that. manualfire passes null for the light, which preserves its documented habit of leaving the muzzle light alone.

manualfire itself stays a single beam with full damage from the mount. Its comment says it ignores randomFire and the alternate fire points, and kampf1Script.Combat.cs uses it to shoot at a chosen ship. Letting salvoFire leak in there would contradict that contract. I only extend the comment so it names the new flag among the ignored settings.

In the rotating branch I add the condition that salvoFire is off. Without it, a salvo would still advance lastFirePoint and do the turn-taking work for a shot that uses all points anyway. Skipping it means the index is left unchanged by a salvo, so switching back to single shots continues where the rotation stopped. The comment on the index should say so, and the summary at the top of the file should mention the salvo too.

Everything after the beam is created happens once per shot and needs no change: marking the ship as an aggressor runs a single time for the whole salvo. Cooldown also holds for the salvo as a unit, since every beam stamps the same time within one call. damageTime ends up with the last beam's value; all beams come from the same waffenStrahl, so the values are probably equal. What still has to be checked is whether enemies apply any per-hit reduction, because then split damage would count for less than one big hit.

A test should pin down the beam count and the sums. For three points with 100 and 20 I would expect three beams with 34, 33, 33 and 7, 7, 6, then all three lights on, and all three off on the first fire call once damageTime has passed. Next to that belong the default case, with one beam at a time in the order 1, 2, 0, the empty array with the flag set, giving one full-strength beam, and manualfire with the flag set, also giving one. ShipScript and EnemyScript just call fire, so nothing on their side has to move.

@@ -4,6 +4,7 @@
  * keeps the nearest enemy plus a preferred hittable one. fire then uses these candidates, or an
  * explicit attack target, and clears them again, so each firing round starts fresh. A shot
  * instantiates waffenStrahl and passes damage, range and the mount's settings to its WeaponScript.
+ * With salvoFire a shot sends one such beam from every alternate fire point and shares the damage.
  * Awake has to run first, because it sets maxRange, the cooldown and the cached components.
  */
 using System;
@@ -28,6 +29,11 @@
 
     public GameObject[] alternateFirePoints;
     public bool randomFire = false;
+    /// <summary>
+    /// All alternate fire points shoot together instead of taking turns. The beams share the
+    /// mount's damage. Without alternate fire points the mount fires its normal single beam.
+    /// </summary>
+    public bool salvoFire = false;
 
     /// <summary>
     /// Largest allowed angle in degrees between the mount's facing and the enemy's horizontal
@@ -58,9 +64,13 @@
 
     /// <summary>
     /// Index of the alternate fire point used last. It is incremented before use, so with three
-    /// points the shots go to 1, 2, 0, 1, and so on.
+    /// points the shots go to 1, 2, 0, 1, and so on. A salvo leaves it unchanged.
     /// </summary>
     int lastFirePoint = 0;
+    /// <summary>
+    /// Muzzle lights switched on by the last salvo, or null once fire has switched them off.
+    /// </summary>
+    Light[] salvoLights = null;
     /// <summary>
     /// If masterObject carries both scripts, the value from enemyScript is the one kept.
     /// </summary>
@@ -708,6 +718,14 @@
         {
             if (muendungsFeuer.active)
                 muendungsFeuer.enabled = false;
+
+            if (salvoLights != null)
+            {
+                for (int i = 0; i < salvoLights.Length; i++)
+                    salvoLights[i].enabled = false;
+
+                salvoLights = null;
+            }
         }
 
         // TransformPosbi mounts fire only through manualfire.
@@ -754,7 +772,8 @@
 
             GameObject feuerOrt = gameObject;
 
-            if (alternateFirePoints.Length > 0)
+            // A salvo uses every point, so there is no turn to take.
+            if (alternateFirePoints.Length > 0 && !salvoFire)
             {
                 lastFirePoint++;
 
@@ -768,20 +787,10 @@
             }
             
 
-            // The beam spawns with no rotation; its direction is left to WeaponScript, which
-            // receives the fire point and the target.
-            bullet = (GameObject)Instantiate(waffenStrahl, feuerOrt.transform.position, Quaternion.Euler(0, 0, 0));
-
-            lastFiredTime = Time.time;
-
-            muendungsFeuer.enabled = true;
-
-            WeaponScript ws = (WeaponScript)bullet.GetComponent(typeof(WeaponScript));
-            if(ws)
-            {
-                ws.setTarget(feuerOrt, currentClosestEnemy, weaponDamageHull, weaponDamageShield, masterObject, maxAngle, maxRange, level,sw,ew, se);
-                damageTime = ws.getDamageTime();
-            }
+            if (salvoFire && alternateFirePoints.Length > 0)
+                fireSalvo(currentClosestEnemy);
+            else
+                shootBeam(feuerOrt, currentClosestEnemy, weaponDamageHull, weaponDamageShield, muendungsFeuer);
 
             // Every weapon except the Traktor types marks the ship as an aggressor.
             if (shipScript && weaponType != WeaponTypes.Traktor1 && weaponType != WeaponTypes.Traktor2 && weaponType != WeaponTypes.Traktor3)
@@ -836,23 +845,64 @@
 
     /// <summary>
     /// Fires straight at the given target. It ignores the cooldown, range, angle, hittability,
-    /// randomFire and alternate fire points, and leaves the muzzle light alone, but it still
-    /// restarts the cooldown that fire and checkThisEnemy observe.
+    /// randomFire, salvoFire and alternate fire points, and leaves the muzzle light alone, but it
+    /// still restarts the cooldown that fire and checkThisEnemy observe.
     /// </summary>
     public virtual void manualfire(GameObject target)
     {
-        GameObject feuerOrt = gameObject;
-
         rotateToEnemy = target;
 
+        shootBeam(gameObject, target, weaponDamageHull, weaponDamageShield, null);
+    }
+
+    /// <summary>
+    /// Shoots one beam from every alternate fire point at the same target and remembers the muzzle
+    /// lights, so that fire can switch all of them off again.
+    /// </summary>
+    void fireSalvo(GameObject target)
+    {
+        int beams = alternateFirePoints.Length;
+        salvoLights = new Light[beams];
+
+        for (int i = 0; i < beams; i++)
+        {
+            salvoLights[i] = (Light)alternateFirePoints[i].GetComponent(typeof(Light));
+            shootBeam(alternateFirePoints[i], target, damageShare(weaponDamageHull, i, beams), damageShare(weaponDamageShield, i, beams), salvoLights[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the damage that one beam of a salvo carries. The first beams take the
+    /// remainder, so the parts always add up: 100 over three beams gives 34, 33 and 33.
+    /// </summary>
+    int damageShare(int damage, int beam, int beams)
+    {
+        int share = damage / beams;
+
+        if (beam < damage % beams)
+            share++;
+
+        return share;
+    }
+
+    /// <summary>
+    /// Creates a single beam at feuerOrt and restarts the cooldown. The muzzle light may be null.
+    /// </summary>
+    void shootBeam(GameObject feuerOrt, GameObject target, int damageHull, int damageShield, Light muzzleLight)
+    {
+        // The beam spawns with no rotation; its direction is left to WeaponScript, which
+        // receives the fire point and the target.
         bullet = (GameObject)Instantiate(waffenStrahl, feuerOrt.transform.position, Quaternion.Euler(0, 0, 0));
 
         lastFiredTime = Time.time;
+
+        if (muzzleLight)
+            muzzleLight.enabled = true;
 
         WeaponScript ws = (WeaponScript)bullet.GetComponent(typeof(WeaponScript));
         if (ws)
         {
-            ws.setTarget(feuerOrt, target, weaponDamageHull, weaponDamageShield, masterObject, maxAngle, maxRange, level, sw, ew, se);
+            ws.setTarget(feuerOrt, target, damageHull, damageShield, masterObject, maxAngle, maxRange, level, sw, ew, se);
             damageTime = ws.getDamageTime();
         }       
     }
